The webgame missing-word activity can only be set up one way. A derived game cannot choose what a held chip shows, how answers are revealed, whether there is a leaderboard, or whether tiles highlight on hover, short of undoing registrations after the fact. The activity itself already has to do that to drop hover highlighting.

Let derived missing-word games vary these four choices individually, with restart and reveal always following the same reveal choice. The existing activities must keep today's behaviour exactly, and nothing about how they are created should change. This makes small variants cheap to build and hard to misconfigure.

The webgame setup fixes every choice inline. The held-chip gesture is always built with ShowMatchedChipsEnum.Places, the matched restart part and the reveal tool are each built with MatchedRevealEnum.Markable, and the LeaderboardToolBehaviour is always registered. A derived game that wants to differ in just one of these has nothing to override except InitializeBehaviours as a whole.

Hover highlighting shows the same gap one level up. The shared setup in MissingWordGame always adds HoverToHighlightGestureInputBehaviour, and the webgame setup then calls RemoveBehaviour with that type. The comment above the base call even explains that it runs first so there is something to remove. That is a choice expressed as add-then-undo, and it only works while the order holds.

A derived game could copy the removal trick, but it does not stretch far. It is adequate for dropping the leaderboard, which takes no arguments. It is clumsy for the reveal choice, because the matched restart part is nested inside MultiRestartToolBehaviour: changing it means removing and rebuilding the whole restart tool, and the reveal tool as well, with the same results and tracker instances. Those are probably out of reach for a derived class, so a replacement would risk working on separate match state.

I therefore want each choice to be a protected virtual property whose default is the value used now. HighlightsOnHover goes on MissingWordGame and returns true. HeldChipsDisplay, RevealMode and OffersLeaderboard go on WebgameMissingWordGame and return Places, Markable and true. The setup reads them where the literals stand today. They are read-only and use the same block-bodied getter style as InternalGameId.

Constructor parameters are the obvious alternative, and I decide against them. Games like this are probably created through a parameterless constructor by some registry, and a second public constructor could confuse whatever does that. Properties leave construction alone. They also return constants and need no instance state, so they are safe to read whenever the setup happens to run. Splitting the setup into many overridable methods would be more flexible still, but it would let a variant pass one reveal value to restart and another to reveal, which is precisely what I want to make difficult.

That pairing is the main reason for RevealMode being a single property. Today Markable is written out twice, and nothing ties the two uses together. With one property feeding both MatchedRestartableRestartToolBehaviour and MatchedRevealAnswersToolBehaviour, an override moves them as a pair. I do not read it into a local first: an override that gives a different answer on each read would be a plain mistake, and guarding against it is not worth the extra line.

For the webgame activity, HighlightsOnHover is overridden to false and the RemoveBehaviour call goes away. Under the present lines the base call adds the zoom and hover behaviours, then hover is removed, so zoom remains. Under the new lines the base call adds only zoom. What is left registered is the same and the relative order of the others does not move. This assumes that adding and then removing a behaviour leaves no other trace, which is probably so but should be checked in WordwallGame. The comment about running first becomes false, so it has to be rewritten.

The other missing-word games matter here too. RevealMissingWordGame, SortMissingWordGame and UnscrambleMissingWordGame derive from MissingWordGame and call its setup, and they need the hover gesture to arrive as before. Since the default is true and they do not override it, they get zoom followed by hover, exactly as now. If any of them removes the gesture itself, that still finds it in place.

Take a variant deriving from WebgameMissingWordGame that wants no leaderboard. At present, calling the inherited setup registers LeaderboardToolBehaviour whatever the variant wishes. Under the new lines it returns false from OffersLeaderboard and that one registration is skipped, while the reveal tool before it and the log behaviour after it are still added. The stock activity returns true, so its leaderboard stays between those two. Whether the submit behaviour copes with an absent leaderboard still has to be checked before anyone ships such a variant.

One combination deserves thought: a variant may turn HighlightsOnHover back on. It then gets the hover gesture from the base call and the hold gesture later, side by side. I see no reason in this setup to forbid that, and the choice is explicit, so I allow it. There is no option for leaving out the timer part of the restart tool, because I only know MultiRestartToolBehaviour to be built from three parts, and the need here is covered without it. The two-sided tile build also stays fixed, since it goes with the step that mirrors the front on the back.

Tests should pin the defaults first: the stock webgame activity registers the same behaviours in the same order, with no hover gesture and with a leaderboard, and a plain MissingWordGame subclass still gets zoom and then hover. After that, small test subclasses can override one property each. No leaderboard should drop only that tool, hover switched on should add only that gesture, and a different reveal value should reach both the restart part and the reveal tool. That last case is the one most worth having, as it protects the pairing.

@@ -4,7 +4,12 @@
  * one MatchedResults and one InProgressTracker per instance and passes them to its gesture,
  * restart, reveal, log and submit behaviours, so they share match state. Its setup follows the
  * same pattern as WebgameMatchGame, but uses a missing-word panel, log and submit behaviour and
- * the Places option for held chips.
+ * the Places option for held chips by default.
+ *
+ * Derived games vary the setup by overriding the protected properties rather than by removing
+ * behaviours again: HighlightsOnHover for every missing-word game, and HeldChipsDisplay,
+ * RevealMode and OffersLeaderboard for the webgame variant. The defaults give the standard
+ * activities.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -35,7 +40,19 @@
 		protected override void InitializeBehaviours()
 		{
 			AddBehaviour(new SingleObjectZoomBehaviour());
-			AddBehaviour(new HoverToHighlightGestureInputBehaviour());
+
+			if (HighlightsOnHover)
+			{
+				AddBehaviour(new HoverToHighlightGestureInputBehaviour());
+			}
+		}
+
+		/// <summary>
+		/// Whether the shared setup adds the hover-highlight gesture.
+		/// </summary>
+		protected virtual bool HighlightsOnHover
+		{
+			get { return true; }
 		}
 	}
 
@@ -56,10 +73,41 @@
 			get { return 5; }
 		}
 
+		// Off by default because chips are held, not hovered, to show what they match.
+		protected override bool HighlightsOnHover
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// What the hold gesture shows for matched chips.
+		/// </summary>
+		protected virtual ShowMatchedChipsEnum HeldChipsDisplay
+		{
+			get { return ShowMatchedChipsEnum.Places; }
+		}
+
+		/// <summary>
+		/// How matched answers are revealed. The restart and reveal tools both use this value, so
+		/// that they always agree.
+		/// </summary>
+		protected virtual MatchedRevealEnum RevealMode
+		{
+			get { return MatchedRevealEnum.Markable; }
+		}
+
+		/// <summary>
+		/// Whether the leaderboard tool is part of the activity.
+		/// </summary>
+		protected virtual bool OffersLeaderboard
+		{
+			get { return true; }
+		}
+
 		protected override void InitializeBehaviours()
 		{
-			// Runs first so that the hover-highlight gesture it adds is in place to be removed
-			// below.
+			// Adds the hover-highlight gesture only for variants that turn HighlightsOnHover
+			// back on.
 			base.InitializeBehaviours();
 
 			// Registered once per build context, while the chip bay, mirror, zero and side build
@@ -73,18 +121,21 @@
 			AddBehaviour(new ZeroOnFrontBottomBuildBehaviour(), BuildContextEnum.Host);
 			AddBehaviour(new TileSidedBuildBehaviour(SidedEnum.Double), BuildContextEnum.Host);
 
-			RemoveBehaviour(typeof (HoverToHighlightGestureInputBehaviour));
-			AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, ShowMatchedChipsEnum.Places));
+			AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, HeldChipsDisplay));
 			AddBehaviour(new SwipeToRevealListGestureBehaviour(results, tracker));
 
 			// The in-progress and matched restart parts share tracker and results with the reveal
 			// tool registered next.
 			AddBehaviour(new MultiRestartToolBehaviour(new TimerRestartToolBehaviour(),
 			                                           new InProgressRestartToolBehaviour(tracker),
-			                                           new MatchedRestartableRestartToolBehaviour(results, MatchedRevealEnum.Markable)));
+			                                           new MatchedRestartableRestartToolBehaviour(results, RevealMode)));
 
-			AddBehaviour(new MatchedRevealAnswersToolBehaviour(results, tracker, MatchedRevealEnum.Markable));
-			AddBehaviour(new LeaderboardToolBehaviour());
+			AddBehaviour(new MatchedRevealAnswersToolBehaviour(results, tracker, RevealMode));
+
+			if (OffersLeaderboard)
+			{
+				AddBehaviour(new LeaderboardToolBehaviour());
+			}
 
 			// Held in a local so that the same log instance is also given to
 			// MissingWordPlayerSubmitBehaviour.
